In narrow columns a long file name is cut in the middle without regard for its extension, so a name like "holiday_video_final_cut.mp4" can end up as "hol…mp4" or "ho…p4", and the file type is no longer readable. When extensions are shown, a file name should be shortened inside its name part, keeping a short extension whole. Folder names and odd suffixes containing spaces should be cut as today. Two more things should hold: names starting with "+" should show their shortened text rather than overflow, and an empty name must not crash or draw "…" at zero width.

Today DetermineFileName measures the name with GetStringSize and, when its width is not strictly below the constraint, hands it to TruncateLongString. That method walks keep from name.Length - 1 downwards and builds a head of keep - keep / 2 characters, the "…" mark and a tail of keep / 2 characters, returning the first candidate that is narrower than the width. The split is symmetric around the mark and knows nothing about where the extension begins. For a wide enough column the tail happens to cover the extension, but once keep / 2 drops below the extension's length the dot goes first and then letters of the extension itself.

Take "holiday_video_final_cut.mp4", 27 characters. With keep 14 the tail is Substring(20), which is "cut.mp4", so the result "holiday…cut.mp4" still reads fine. With keep 6 the head is "hol" and the tail is "mp4", giving "hol…mp4"; with keep 4 it is "ho…p4". In a narrow column the user sees neither the dot nor, in the last case, the full type. Since file lists are scanned by type as much as by name, keeping the extension is the behaviour I want when the column cannot hold everything.

My plan is to make TruncateLongString choose between two strategies. When the name has an extension worth keeping, the stem is cut with exactly the same head/tail split as now and the extension is appended unchanged; keep runs from stem.Length - 1 down to 1, so at least one stem character survives. For the example, keep 2 on the stem "holiday_video_final_cut" gives head "h" and tail "t", producing "h…t.mp4", which is the same number of characters as "hol…mp4" but keeps ".mp4" intact. If no stem cut fits, the stem helper returns null and the whole name falls back to the existing middle cut, which I move unchanged into a TruncateMiddle method. That way a column too narrow for even "a….txt" behaves exactly as today, with the plain middle cut, ending in the first character plus the mark only when no middle cut fits either.

I considered simply biasing the split, giving the tail more characters than the head, instead of treating the extension separately. That would still cut into long extensions, and it would shift the look of every truncated name, including folders. Splitting stem and extension is more precise and leaves everything that has no extension to keep untouched.

Deciding what counts as an extension needs care, because Path.GetExtension returns everything after the last dot. FileName is also fed from LongFolderName, where a folder such as "project.v2" has no file type at all, so I add a field that records whether the current name came from OnLongFileNameChanged or OnLongFolderNameChanged and set it right after each handler's blank-path early return. A blank path keeps the old name, so leaving the flag alone in that case keeps it in step with FileName.

The setting matters too. When ShowFileExtension is off, FileName is the name without its extension, so whatever follows the last dot in it, such as ".tar" in "archive.tar", is not the real extension; protecting it would be misleading, so the new path only applies when the setting is on. Beyond that I skip suffixes that are a single dot, that contain white space (a name like "Dr. Smith notes" would otherwise yield ". Smith notes"), that are longer than ten characters including the dot, or that are the whole name, as with ".gitignore", where nothing would remain of the stem. Each of those returns an empty extension and the name gets the plain middle cut.

The limit of ten is a judgement call, held in a named constant: it covers ".markdown" and ".torrent" while rejecting long dotted phrases that are really part of the name. The "…" mark is used in two helpers now, so I give it a constant as well rather than repeat the literal.

While in DetermineFileName I also notice it measures curFileName but then calls TruncateLongString with FileName. When FileName is null, curFileName has been replaced by "", but the truncation still receives null. With a zero-width constraint, an empty string's width of 0 is not below 0, so the truncation runs and name.Length throws. And if FileName is "" at zero width, the old loop does nothing and the fallback returns "…", which then gets drawn for a control that has no name. I pass curFileName instead, and return an empty result with zero size right away when the name is empty, which the measure pass probably turns into a zero size as it does for empty names today.

The italic branch in UpdateTextOnControl is the other place where a shortened name leaks. For names whose first character is "+", it clears the text and adds FileName inside an Italic, ignoring the fitted string it was given. When the name has been truncated, the control reports the fitted size while the TextBlock holds the full, wider name, so it overflows or is clipped with no mark. Both cuts always keep at least the first character, so a truncated "+name" still starts with "+" and still lands in this branch; I switch it to add curFileName. When nothing was truncated, curFileName is the same string as FileName, so untruncated "+" names look exactly as before. The comment above that branch says the name comes from FileName rather than the fitted string, which becomes false, so I reword it.

The ".." comparison in that condition can never match a one-character substring, but it does no harm and has nothing to do with truncation, so I leave it alone.

Rendering needs no other change. With CleanFilenames on, the regex turns dots into spaces, so "h…t.mp4" is drawn as "h…t mp4", the same treatment a dot in an untruncated name gets; the mark itself is not in the replaced set. The digit/non-digit split still bolds "4" in "mp4" as it does today.

Measured sizes stay consistent: the string that DetermineFileName measures after truncation is exactly the string passed on for drawing, and the width test in both helpers is the same strict comparison against the constraint as before. The cost per measure is at most one extra pass of GetStringSize calls over the stem when neither strategy fits early, which is bounded by the name length like the existing loop.

A test should pin down that, with ShowFileExtension on and a name set through LongFileName, a width that only fits seven characters yields "h…t.mp4" rather than "hol…mp4"; that the same name set through LongFolderName, or with the setting off, still gives the plain middle cut; that ".gitignore" and "Dr. Smith notes" are cut in the middle; that a width too small for "a….txt" falls back to the old middle-cut result; that a truncated "+long name" draws the shortened text in italics; and that a zero-width constraint with a null or empty FileName measures to zero without throwing.

@@ -25,6 +25,20 @@
         /// Set back to true by OnTruncateFinished when a background truncation task completes.
         /// </summary>
         private bool _shouldRecomputeText = true;
+        /// <summary>
+        /// True when FileName came from LongFileName, false when it came from LongFolderName.
+        /// Only file names keep their extension whole when truncated.
+        /// </summary>
+        private bool _nameIsFromFile;
+        /// <summary>
+        /// Marks the place where characters were cut out of a name.
+        /// </summary>
+        private const string TruncationMark = "…";
+        /// <summary>
+        /// Longest suffix, dot included, treated as an extension worth keeping whole. Anything
+        /// longer is more likely part of the name than a real file type.
+        /// </summary>
+        private const int MaxKeptExtensionLength = 10;
 
 
         public FileNameControl() {
@@ -68,6 +82,8 @@
         /// </summary>
         private Tuple<string, Size> DetermineFileName(string curFileName, Size constr) {
             if (curFileName == null) curFileName = "";
+            // Nothing to fit: an empty name stays empty at any width, even zero.
+            if (curFileName.Length == 0) return new Tuple<string, Size>(curFileName, new Size(0, 0));
             var strSize = GetStringSize(curFileName);
 
             // Strict comparison: a name exactly as wide as the constraint is still truncated.
@@ -76,25 +92,71 @@
             }
 
             // string is too long.
-            curFileName = TruncateLongString(constr.Width, FileName);
+            curFileName = TruncateLongString(constr.Width, curFileName);
             strSize = GetStringSize(curFileName);
             return new Tuple<string, Size>(curFileName, strSize);
         }
 
         /// <summary>
+        /// Shortens a name that is too wide. A file name with a short extension is cut in its stem
+        /// only, so "holiday_video_final_cut.mp4" can become "h…t.mp4" where a plain middle cut
+        /// gives "hol…mp4". When there is no extension to keep, or even the shortest stem cut does
+        /// not fit, the whole name is cut in the middle.
+        /// </summary>
+        private string TruncateLongString(double width, string name) {
+            string extension = GetKeptExtension(name);
+            if (extension.Length > 0) {
+                string stem = name.Substring(0, name.Length - extension.Length);
+                string cut = TruncateStem(width, stem, extension);
+                if (cut != null) return cut;
+            }
+            return TruncateMiddle(width, name);
+        }
+
+        /// <summary>
+        /// Returns the extension to keep whole, or an empty string when there is none: for folder
+        /// names, when extensions are hidden, when nothing would be left of the stem, and for
+        /// suffixes that are too long or contain white space.
+        /// </summary>
+        private string GetKeptExtension(string name) {
+            if (!_nameIsFromFile || !Properties.Settings.Default.ShowFileExtension) return "";
+            string extension = Path.GetExtension(name);
+            if (String.IsNullOrEmpty(extension) || extension.Length < 2) return "";
+            if (extension.Length > MaxKeptExtensionLength || extension.Length >= name.Length) return "";
+            foreach (char c in extension) {
+                if (Char.IsWhiteSpace(c)) return "";
+            }
+            return extension;
+        }
+
+        /// <summary>
+        /// Cuts characters from the middle of the stem only and appends the extension unchanged.
+        /// At least one stem character is kept; returns null when no cut fits the width.
+        /// </summary>
+        private string TruncateStem(double width, string stem, string extension) {
+            // Same split as TruncateMiddle: "abcdef" with ".txt" gives "abc…ef.txt" at keep 5,
+            // down to "a….txt" at keep 1.
+            for (int keep = stem.Length - 1; keep > 0; keep--) {
+                string cut = stem.Substring(0, keep - keep / 2) + TruncationMark + stem.Substring(stem.Length - keep / 2) + extension;
+                if (GetStringSize(cut).Width < width) return cut;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Cuts characters from the middle of the name, marking the cut with "…", until what is left
         /// fits the width; a name that fits no cut comes back as its first character and the mark.
         /// </summary>
-        private string TruncateLongString(double width, string name) {
+        private string TruncateMiddle(double width, string name) {
             // keep counts the characters kept, with the head taking the larger half. For
             // "abcdefgh", keep 7 gives "abcd…fgh", keep 6 gives "abc…fgh", down to "a…h" at keep
             // 2.
             for (int keep = name.Length - 1; keep > 1; keep--) {
-                string cut = name.Substring(0, keep - keep / 2) + "…" + name.Substring(name.Length - keep / 2);
+                string cut = name.Substring(0, keep - keep / 2) + TruncationMark + name.Substring(name.Length - keep / 2);
                 if (GetStringSize(cut).Width < width) return cut;
             }
             // Math.Min lets an empty name come back as "…" alone.
-            return name.Substring(0, Math.Min(1, name.Length)) + "…";
+            return name.Substring(0, Math.Min(1, name.Length)) + TruncationMark;
         }
 
         /// <summary>
@@ -133,6 +195,8 @@
             FileNameControl ctlLongFolderName = (FileNameControl)obj;
             string strLongFileName = ctlLongFolderName.LongFolderName;
             if (String.IsNullOrWhiteSpace(strLongFileName)) return;
+            // Folder names have no extension to keep when truncated.
+            ctlLongFolderName._nameIsFromFile = false;
             ctlLongFolderName.FileName = Path.GetFileName(strLongFileName);
             if (String.IsNullOrWhiteSpace(ctlLongFolderName.FileName))
                 ctlLongFolderName.FileName = ctlLongFolderName.LongFolderName;
@@ -201,6 +265,7 @@
             FileNameControl ctlLongFileName = (FileNameControl)obj;
             string strLongFileName = ctlLongFileName.LongFileName;
             if (String.IsNullOrWhiteSpace(strLongFileName)) return;
+            ctlLongFileName._nameIsFromFile = true;
 
 
             string fileExtension = Path.GetExtension(strLongFileName);
@@ -340,12 +405,12 @@
 
 
 
-            // A name starting with "+" is shown whole, in italics, from FileName rather than from
-            // the fitted string.
+            // A name starting with "+" is shown in italics, from the fitted string, so a shortened
+            // name stays within the measured size. Truncation always keeps the first character.
             if (curFileName.Substring(0, 1) == ".." || curFileName.Substring(0, 1) == "+") {
                 _textBlock.Text = "";
                 var it = new Italic();
-                it.Inlines.Add(FileName);
+                it.Inlines.Add(curFileName);
                 _textBlock.Inlines.Add(it);
                 return;
             }
